A cached object whose stored JSON is damaged breaks its document for as long as the entry lasts. If the text is cut short, every GetItem or FetchCacheItem for that key fails with a JSON error. If the entry is empty, the caller silently gets no object. The source that could supply the data again is never asked.

An unreadable entry should count as a missing one. GetItem should create the object again, replace the entry and report the result as not from the cache. Cache-only lookups and FetchCacheItem should return the default value. Readable entries and freshly created objects must behave as they do now.

GetItem asks the backing stream cache for an entry and hands whatever stream comes back to Deserialize. That method knows two cases: no stream, which gives default(T), and a stream, whose whole text goes to JsonConvert.DeserializeObject. Nothing covers a stream that exists but does not hold a usable document. The creation delegate runs only inside the backing's GetItem, and as far as the backing is concerned a damaged entry is still an entry. So it is served, the parse fails here, and createItemFromSource is never reached. The next request goes the same way.

Take an entry for DocumentPageInfo whose text stops after {"PageRatios":[ because a write was interrupted. Under the present lines DeserializeObject throws a JsonException subtype on each call. Under the new lines GetItem notices that the text cannot be parsed, calls createItemFromSource, stores the result under the same key and returns it with FromCache false. The call after that should find a sound entry and return it with FromCache true.

The empty entry is worse, because it is quiet. DeserializeObject given an empty string returns null for a reference type, so Result is null and FromCache is true. The ImageMagick and XPdf processors both read Result.PageRatios straight away, so they would probably fail with a null reference far from the cause. Serialize never produces empty text, since even a null item becomes the four characters null. Blank text in a cached entry is therefore always damage, and I treat it as such. The stored word null stays legitimate and still yields default(T) from the cache, as it does today.

I have to be careful about which failures count as damage. A JSON error on an object that was created a moment ago does not mean the entry is broken. It means the type cannot make the round trip, and creating it once more would only hide that. So the repair applies only when stored.FromCache is true. When it is false, the text goes through the plain Deserialize exactly as now, including its exceptions and its result for empty text. For cached entries I catch JsonException, which covers both malformed text and well-formed JSON that no longer fits the type. An I/O error while reading the stream is a different problem and keeps propagating, which is why reading the text becomes a separate step outside the try block.

The obvious alternative is to catch the error and call the backing's GetItem a second time. That cannot work: the backing would hand out the same damaged bytes again, and I know of no call used here that removes an entry. Recording a negative entry through SetNegativeCache would be wrong too, because the document itself is fine. Overwriting through the class's own StoreCacheItem is the direct route, and it keeps the key and the stored format as they are.

The recreated object is returned after a pass through Serialize and Deserialize, not as the raw instance. A normal first request already returns the deserialized copy, so anything that JSON drops or reshapes looks the same on both routes. It costs one extra serialization, and only on the rare repair path. The reader is disposed before anything is stored, which matters if the backing keeps its entries in files, since an open read handle could block the overwrite.

With cacheOnly set, the caller has said that nothing may be created. A damaged entry then gives default(T) with FromCache false, and createItemFromSource is not called. FetchCacheItem has no source to turn to, so it also returns default(T), the value it already gives when there is no stream. Neither of them touches the stored bytes. GetCacheStatus keeps passing the question to the backing, so it probably still reports a damaged entry as present until a full GetItem has replaced it.

If createItemFromSource throws during the repair, the exception reaches the caller and is not remembered, even with cacheFailures true. Which failures deserve remembering is probably decided by the backing together with its FailureStrategy, and I do not want to bypass that with a direct SetNegativeCache. The damaged entry stays and the next call tries again. Two simultaneous requests may both recreate the object, which wastes work but should store equivalent content. Two assumptions still have to be checked: that StoreCacheItem overwrites an existing entry, and that a remembered failure leaves the backing's GetItem as an exception and not as a stream marked FromCache.

Tests should use a backing that holds chosen bytes. Truncated text, empty text and JSON of the wrong shape must each call the source once, replace the entry and report FromCache false, and a second call must not reach the source. A cacheOnly call and FetchCacheItem on the same bytes must return the default without creating or storing anything. The stored word null must not trigger a repair, and a JSON error on a fresh object must still reach the caller.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Keeps objects as JSON in a stream cache. The entry's key is the caller's key plus the type
     /// name, so it never takes the place of the source document stored under the caller's key.
+    /// A stored entry that cannot be read back as T counts as missing.
     /// </summary>
     public class BackedCache<T> : IContentCache<T>
     {
@@ -27,29 +28,84 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(item)));
         }
 
-        private static T Deserialize(Stream stream)
+        private static string ReadText(Stream stream)
         {
             if (stream == null)
             {
-                return default(T);
+                return null;
             }
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
-                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                return reader.ReadToEnd();
             }
         }
 
+        private static T Deserialize(string json)
+        {
+            return json == null ? default(T) : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Returns false, with the default value, when the text of a stored entry is damaged.
+        /// Serialize never writes blank text, so a blank entry is damaged as well.
+        /// </summary>
+        private static bool TryDeserialize(string json, out T item)
+        {
+            item = default(T);
+            if (json != null && string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+            try
+            {
+                item = Deserialize(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the object from the cache or creates it. A damaged entry is created again and replaced,
+        /// unless cacheOnly is set; a failure while doing so is thrown but not cached.
+        /// </summary>
         public CacheResult<T> GetItem(CachePurpose purpose, string cacheKey, Func<T> createItemFromSource, bool cacheOnly = false, bool cacheFailures = true)
         {
             var stored = _backing.GetItem(purpose, StoreKey(cacheKey), () => Serialize(createItemFromSource()), cacheOnly, cacheFailures);
-            return new CacheResult<T> { Result = Deserialize(stored.Result), FromCache = stored.FromCache };
+            var json = ReadText(stored.Result);
+            if (!stored.FromCache)
+            {
+                return new CacheResult<T> { Result = Deserialize(json), FromCache = false };
+            }
+
+            T item;
+            if (TryDeserialize(json, out item))
+            {
+                return new CacheResult<T> { Result = item, FromCache = true };
+            }
+            if (cacheOnly)
+            {
+                return new CacheResult<T> { Result = default(T), FromCache = false };
+            }
+
+            // The backing would serve the damaged entry again, so replace it here.
+            var created = createItemFromSource();
+            StoreCacheItem(cacheKey, created);
+            return new CacheResult<T> { Result = Deserialize(ReadText(Serialize(created))), FromCache = false };
         }
 
         public CacheStatus GetCacheStatus(string cacheKey) => _backing.GetCacheStatus(StoreKey(cacheKey));
 
         public void StoreCacheItem(string cacheKey, T content) => _backing.StoreCacheItem(StoreKey(cacheKey), Serialize(content));
 
-        public T FetchCacheItem(string cacheKey) => Deserialize(_backing.FetchCacheItem(StoreKey(cacheKey)));
+        public T FetchCacheItem(string cacheKey)
+        {
+            T item;
+            TryDeserialize(ReadText(_backing.FetchCacheItem(StoreKey(cacheKey))), out item);
+            return item;
+        }
 
         public void SetNegativeCache(string cacheKey, Exception ex) => _backing.SetNegativeCache(StoreKey(cacheKey), ex);
 
